Two of the contracts here, IEZLinkedListItem and ISpriteAnimatable, exist only so objects can be chained in doubly linked lists, yet nothing next to them helps keep such a chain consistent. Each list owner has to write its own splicing code and set four links by hand, and one missed link leaves the chain broken in one direction. I want shared, well-documented operations for both contracts: insert an item after or before another, detach it cleanly, and walk a generic chain forward. The existing interfaces and their implementers must keep compiling unchanged.

The two linked-item contracts are bare property pairs. IEZLinkedListItem<T> declares a settable next and prev of type T. ISpriteAnimatable declares StepAnim plus its own prev and next, typed as ISpriteAnimatable. Neither says what null means, and neither says who keeps the two directions in step. Setting a.next = b says nothing about b.prev, so every piece of code that splices a node has to repeat the same four assignments in the right order. That is where chains go wrong. Take A<->B<->C and insert X after A by setting only X.prev, X.next and A.next. Walking forward gives A, X, B, C, but B.prev still points at A, so walking backward from C gives C, B, A and X is never reached. Nothing in these declarations prevents that.

What is missing is one place that owns the splicing rules. Since these are interfaces, I cannot add method bodies to them: default interface methods are not something I want to rely on in this Unity setup, and a new abstract member would break every implementer. Static extension classes sit alongside the interfaces and can be called as item.Unlink() or anchor.InsertAfter(item) on anything that already implements the contracts. Implementers do not change at all.

I thought about unifying the two contracts by making ISpriteAnimatable derive from IEZLinkedListItem<ISpriteAnimatable> and dropping its own prev and next. One generic helper set would then serve both. The catch is that any implementer that writes ISpriteAnimatable.prev as an explicit interface implementation would stop satisfying the base interface's property and fail to compile. I would be changing a contract other code depends on just to save a few lines. So both interfaces stay exactly as declared, and each gets its own helper class.

The generic helpers are InsertAfter, InsertBefore and Unlink, constrained with where T : class, IEZLinkedListItem<T>, plus a Forward enumerator. The class constraint makes == and != reference comparisons. That is what a chain needs, since identity decides whether two links point at the same node. Forward needs IEnumerable<T> and the yield iterator, so System.Collections.Generic becomes a new using next to the existing two.

The sprite helpers need different names: LinkAnimAfter, LinkAnimBefore and UnlinkAnim. If they were overloads of the generic names, a call on a concrete animatable class would infer T as that class. Type inference would prefer that identity match over the conversion to ISpriteAnimatable, and then the constraint check would fail, because the class's prev is typed as the interface and not as itself. Depending on the compiler, that is either an error or a confusing resolution. Distinct names leave no room for that.

Each insert first detaches the item from wherever it was, and only then links it to the anchor's neighbour. That covers moving a node within the same chain. Take A<->B<->C and call C.InsertAfter(A). Unlink on A sets B.prev to null and clears A's own links. Then A.prev becomes C, A.next becomes C.next (null), and C.next becomes A. The result is B<->C<->A, consistent in both directions. Without the detach step, B.prev would keep pointing at A.

Inserting an item relative to itself would make it its own neighbour, so both insert methods return early when item == anchor. I do not add other null guards. A null anchor or item fails the same way any member access on null fails, which matches how the rest of these contracts behave.

Unlink reads prev and next into locals first, bridges the neighbours to each other where they exist, and then clears the item's own links. For a standalone item it only sets two nulls. One limit: if the chain is already inconsistent, for example item.prev.next is not item, Unlink still overwrites item.prev.next. The helpers keep a consistent chain consistent. They do not repair one that is already broken.

Forward reads cur.next before yielding cur. That lets a caller unlink the current item inside a foreach without ending the walk early. It does not cover unlinking the item that comes next, because that one has already been read. I write the allowance for the current item in the comment. The loop also stops when the link it is about to follow leads back to the start, so a circular chain ends after one lap. For A.next = B and B.next = A, Forward from A yields A and then B, and stops because B's next is A. Today a naive walk over that pair never ends.

The null checks compare references, which matters when implementers are Unity components. A destroyed component still compares unequal to null here, because the generic and interface comparisons do not use UnityEngine.Object's overloaded operator. These helpers never touch component state, so that is acceptable. I mention it in the documentation of the generic class so nobody expects Unity's destroyed-object semantics.

The documentation matches the helpers. The header comment currently describes only what the two linked-item interfaces expose. It gets a sentence saying the neighbouring extension classes splice, detach and walk such chains. The generic interface's next and prev get summaries saying that null marks the end of the chain, with the one on next adding that changes should go through the helpers, and ISpriteAnimatable's pair shares a single summary saying both. The rest of the header, about ISavable and ISpriteAggregator, stays the same. BossModel and PlayerModel, which implement ISavable, are not affected, and neither is anything else here.

A test should build A, B, C with InsertAfter and check both directions: A.next is B, B.prev is A, C.next is null. It should move A after C and confirm B<->C<->A with B.prev null. It should unlink the middle item and check that its neighbours now point at each other and its own links are null. It should call InsertAfter(item, item) and find nothing changed. It should enumerate Forward over a two-node ring and get exactly two items. The same cases, minus the enumerator, apply to LinkAnimAfter, LinkAnimBefore and UnlinkAnim, using a small class that implements ISpriteAnimatable with a StepAnim that returns a constant.

@@ -1,14 +1,20 @@
 /*
  * Declares contracts for sprites, UI objects, saving and cameras. IEZLinkedListItem and
  * ISpriteAnimatable expose settable prev and next links so implementers can be chained in doubly
- * linked lists, ISavable pairs producing and consuming a SaveDict, and ISpriteAggregator.Aggregate
- * receives the path, GUID and asset-loading delegates declared alongside.
+ * linked lists, and the extension classes declared beside them splice, detach and walk such chains
+ * while keeping both directions consistent. ISavable pairs producing and consuming a SaveDict, and
+ * ISpriteAggregator.Aggregate receives the path, GUID and asset-loading delegates declared alongside.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 
 public interface IEZLinkedListItem<T>
 {
+	/// <summary>
+	/// The following item, or null at the tail. Change it through EZLinkedListItemExtensions so
+	/// the matching prev link stays in step.
+	/// </summary>
 	T next
 	{
 		get;
@@ -16,10 +22,77 @@
 	}
 
 
+	/// <summary>
+	/// The preceding item, or null at the head.
+	/// </summary>
 	T prev
 	{
 		get;
 		set;
+	}
+}
+
+/// <summary>
+/// Splicing and traversal helpers for IEZLinkedListItem chains. Every operation updates both
+/// directions, so callers never patch prev and next by hand. Links are compared by reference,
+/// so destroyed Unity objects still count as present.
+/// </summary>
+public static class EZLinkedListItemExtensions
+{
+	// Detaches item from any chain it is in, then splices it in directly after anchor.
+	public static void InsertAfter<T>(this T anchor, T item) where T : class, IEZLinkedListItem<T>
+	{
+		if (item == anchor)
+			return;
+
+		item.Unlink();
+		item.prev = anchor;
+		item.next = anchor.next;
+		if (anchor.next != null)
+			anchor.next.prev = item;
+		anchor.next = item;
+	}
+
+	// Detaches item from any chain it is in, then splices it in directly before anchor.
+	public static void InsertBefore<T>(this T anchor, T item) where T : class, IEZLinkedListItem<T>
+	{
+		if (item == anchor)
+			return;
+
+		item.Unlink();
+		item.next = anchor;
+		item.prev = anchor.prev;
+		if (anchor.prev != null)
+			anchor.prev.next = item;
+		anchor.prev = item;
+	}
+
+	// Joins the item's neighbours to each other and clears the item's own links.
+	public static void Unlink<T>(this T item) where T : class, IEZLinkedListItem<T>
+	{
+		T before = item.prev;
+		T after = item.next;
+		if (before != null)
+			before.next = after;
+		if (after != null)
+			after.prev = before;
+		item.prev = null;
+		item.next = null;
+	}
+
+	// Walks forward from start. The current item may be unlinked during the walk; a circular
+	// chain ends after one lap.
+	public static IEnumerable<T> Forward<T>(this T start) where T : class, IEZLinkedListItem<T>
+	{
+		T cur = start;
+		while (cur != null)
+		{
+			T following = cur.next;
+			yield return cur;
+			if (following == start)
+				yield break;
+			cur = following;
+		}
 	}
 }
 
@@ -73,8 +146,56 @@
 public interface ISpriteAnimatable 
 {
 	bool StepAnim(float time);
+	/// <summary>
+	/// Neighbouring animatables, null at either end. Change them through SpriteAnimatableExtensions.
+	/// </summary>
 	ISpriteAnimatable prev {get;set;}
 	ISpriteAnimatable next {get;set;}
+}
+
+/// <summary>
+/// Splicing helpers for ISpriteAnimatable chains. The names differ from the generic helpers so a
+/// call on a concrete animatable type is never ambiguous with them.
+/// </summary>
+public static class SpriteAnimatableExtensions
+{
+	public static void LinkAnimAfter(this ISpriteAnimatable anchor, ISpriteAnimatable item)
+	{
+		if (item == anchor)
+			return;
+
+		item.UnlinkAnim();
+		item.prev = anchor;
+		item.next = anchor.next;
+		if (anchor.next != null)
+			anchor.next.prev = item;
+		anchor.next = item;
+	}
+
+	public static void LinkAnimBefore(this ISpriteAnimatable anchor, ISpriteAnimatable item)
+	{
+		if (item == anchor)
+			return;
+
+		item.UnlinkAnim();
+		item.next = anchor;
+		item.prev = anchor.prev;
+		if (anchor.prev != null)
+			anchor.prev.next = item;
+		anchor.prev = item;
+	}
+
+	public static void UnlinkAnim(this ISpriteAnimatable item)
+	{
+		ISpriteAnimatable before = item.prev;
+		ISpriteAnimatable after = item.next;
+		if (before != null)
+			before.next = after;
+		if (after != null)
+			after.prev = before;
+		item.prev = null;
+		item.next = null;
+	}
 }
 
 public interface ISpriteMesh
